The enumeration list's second variable, the one that decides whether the entries for 255 and 65535 are shown, can only be chosen before anyone observes the list. Choosing it later has no effect on a running observation, and when that ends the wrong variable is released. Please make Set0xFFvariable work at any time, 0 included. An observed list should follow the new variable at once, forget what the old one reported, and notify its observers at most once for the switch itself. All observers should share a single watch that lasts until the last one leaves. Choosing the variable before observation must work as today.

Set0xFFvariable currently does one thing: it stores the id it is given. The subscription to the second variable is made elsewhere, in StartObserve, which looks up the attribute for whatever id is stored at that moment. The header comment admits the consequence, saying that the method must be called before StartObserve or the second variable is never watched. That is an ordering rule which nothing enforces, and a caller who breaks it gets no sign of it.

The end of an observation has a worse problem. StopObserve looks the attribute up again from the stored id and unsubscribes from that. If the id has changed in between, the lookup names a different variable from the one StartObserve subscribed to. The root cause is that the class remembers which variable it wants to watch, but not which one it is actually watching.

Take a list with one observer and id 12, where variable 12 holds 255. Under the present lines, Set0xFFvariable( 34 ) only overwrites the stored id. OnValueffUpdate stays attached to variable 12, so the 255 entry keeps following 12 and variable 34 is ignored. When the observer leaves, StopObserve fetches the attribute for 34 and calls StopObserve on that, while the subscription on 12 is never ended.

A second case starts from id 0. StartObserve subscribes to nothing, which is right. If the id then becomes 12 while the list is observed, nothing subscribes to variable 12 until some later StartObserve happens to run. StopObserve would nevertheless try to release a subscription on 12 that was never made.

The central part of the fix is therefore to keep the attribute that was really subscribed to, in _attrWatchedFF. I prefer the attribute itself to a second copy of the id, because the lookup also takes OnOffline. Releasing the very object that was subscribed to leaves no room for either input to have changed. It also means the persistent-flag test matters only when a watch opens; closing one depends solely on whether there is one.

Set0xFFvariable also has to know whether the list is observed at the moment, since it must not subscribe for a list nobody is looking at. _attrWatchedFF cannot answer that, because with id 0 it is null even while observers are present. So I count observers: StartObserve raises _iObserverCount, StopObserve lowers it without going below zero, and the watch ends when it reaches zero.

The count also settles how several observers share the second variable. Today every StartObserve makes its own subscription with the same AttrId and the same callback, and every StopObserve removes one. Moving the watch would then mean replaying that number of subscriptions on the new variable. One shared watch is simpler to move, and repeated deliveries of one value were no use anyway, since the second delivery finds neither flag changed. The count relies on starts and stops being paired for each observer, which is probably so but still has to be checked among the callers.

What the old variable reported has to go as well. If 12 held 255 and the new variable holds 3, the 255 entry must disappear, and it must also disappear when the new id is 0 and no further callback will come. I could rely on the new subscription delivering a first value straight away, but that would not cover id 0, and it rests on behaviour of the attribute that I only suppose. Clearing both found flags explicitly, by feeding a value of 0 through the same path, covers every case.

Clearing first and subscribing afterwards could cause flicker. If both the old and the new variable hold 255, observers would see the entry vanish and return for no reason. So _bSwitchingFF holds back the callback's FireUpdate during the switch, and Set0xFFvariable compares the final states with those from before it began. It fires once if they differ and not at all if they match. The finally block resets the marker, so a failing lookup cannot leave the list silent from then on.

To make that possible, the part of OnValueffUpdate that records the states has to be separate from the part that notifies. TakeValueFF keeps the existing comparison and the SetFlags calls and returns whether either flag changed. The callback then fires only on a change outside a switch, so an ordinary value update behaves as it does now. If the new attribute delivers its first value later rather than during the subscription, that value arrives as such an ordinary update and is announced normally.

With the new lines the first example goes differently. Set0xFFvariable( 34 ) ends the subscription on 12, clears the 255 state and subscribes to 34. If 34 holds 3, the observers get one update with the entry gone. If 34 holds 255 and says so during the subscription, nothing has changed and no update goes out. When the observer leaves, the subscription on 34 is the one that ends. In the second example, moving from 0 to 12 opens the watch immediately.

The way the program builds the list today stays intact. The data set creates the object and calls Set0xFFvariable with the variable's TloId right afterwards. With no observer counted and neither flag found, that call still just stores the id. The order inside StartObserve also stays: the second variable is subscribed to before the base class registers the observer. In StopObserve the base class still goes first. Passing the id that is already set returns at once, so a repeated call does not tear down and rebuild a good watch.

The copy constructor needs no new statement, but its comment does. A copy takes over the id and starts with no watch and no observers, which is right because the source's subscription carries the source's callback. If the copy shared that attribute reference, it might try to release something it never subscribed to. The header comment needs its ordering rule replaced by what the method now promises.

Tests should pin down the switch while observed: from 255 to an ordinary value with exactly one update, from 255 to 255 with none when the first value comes during subscription, and from 255 to id 0 with the entry cleared. They should also check that the old variable has no subscription left after a switch, that the first of two observers leaving keeps the watch alive, and that the second one ends it. A persistent attribute should still subscribe to nothing, whatever id it is given.

@@ -4,7 +4,8 @@
  * activates the first value+1 items, capped at five. OnValueffUpdate records whether the second
  * variable currently holds 255 or 65535 and passes that state to SetFlags. Both found flags are
  * shared by these two paths, so ValueChange re-applies them after it resets the item flags.
- * Set0xFFvariable must be called before StartObserve, or the second variable is never watched.
+ * Set0xFFvariable may be called at any time. While the list is observed it moves the watch to the
+ * new variable, forgets what the old one reported and notifies the observers at most once.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,23 @@
         private ushort _ushValue = 0;
         protected CLabel _CLabel = null;
         /// <summary>
-        /// TLO id of the variable watched for 255/65535. While it is 0, StartObserve and
-        /// StopObserve subscribe to nothing.
+        /// TLO id of the variable to watch for 255/65535, or 0 to watch none. The attribute that is
+        /// really subscribed to is kept in _attrWatchedFF.
         /// </summary>
         private Int16 _shTLOIdVarValueFF = 0;
+        /// <summary>
+        /// Attribute that OnValueffUpdate is subscribed to, or null while no watch is running.
+        /// </summary>
+        private CAttr _attrWatchedFF = null;
+        /// <summary>
+        /// Number of running observations of this list. They all share the one watch.
+        /// </summary>
+        private int _iObserverCount = 0;
+        /// <summary>
+        /// Set while Set0xFFvariable moves the watch, so that OnValueffUpdate does not notify the
+        /// observers about an intermediate state.
+        /// </summary>
+        private bool _bSwitchingFF = false;
         /// <summary>
         /// Whether the watched variable last held 255. It is kept so that ValueChange can restore
         /// that flag after resetting all item flags.
@@ -48,7 +62,8 @@
             : base( src )
         {
             // The item flags get a new array, so the copy and the source change independently. The
-            // device value and the two found flags are not copied and start at their defaults.
+            // device value, the two found flags, the running watch and the observer count are not
+            // copied and start at their defaults.
             _aItemFlags = new tListItemFlags[ src._aItemFlags.Length ];
             src._aItemFlags.CopyTo( _aItemFlags, 0 );
 
@@ -62,35 +77,88 @@
             return new CAttrVarEnumsDeviceTags( this );
         }
 
+        /// <summary>
+        /// Selects the variable watched for 255/65535; 0 watches none. While the list is observed,
+        /// the watch moves to the new variable at once.
+        /// </summary>
         public void Set0xFFvariable( Int16 tloIdvarValueFF )
         {
+            if( tloIdvarValueFF == _shTLOIdVarValueFF )
+                return;
+
+            bool bOld00ff = _bValue0x00ffFound;
+            bool bOldffff = _bValue0xffffFound;
+
             _shTLOIdVarValueFF = tloIdvarValueFF;
+            _bSwitchingFF = true;
+            try
+            {
+                StopWatchFF();
+                // The old variable's state says nothing about the new one; 0 clears both flags.
+                TakeValueFF( 0 );
+                if( _iObserverCount > 0 )
+                    StartWatchFF();
+            }
+            finally
+            {
+                _bSwitchingFF = false;
+            }
+
+            // Only the net result counts: 255 before and after the switch is no change.
+            if( _iObserverCount > 0 &&
+                ( _bValue0x00ffFound != bOld00ff ||
+                  _bValue0xffffFound != bOldffff ) )
+            {
+                FireUpdate();
+            }
         }
 
         public override void StartObserve( int iAttrId, tObserverCallBack observer )
         {
-            // Subscribes only for non-persistent attributes that have a watch id set. StopObserve
-            // tests the same condition, so each subscription made here is removed there.
-            if( (int)(_enAttrFlags & tAttributeFlags.ATTRFLAG_PERSISTENT_OCC) == 0 &&
+            // Does nothing if an earlier observer has already opened the watch.
+            StartWatchFF();
+            _iObserverCount++;
+
+            base.StartObserve( iAttrId, observer );
+        }
+
+        public override void StopObserve( int iAttrId, tObserverCallBack observer )
+        {
+            base.StopObserve( iAttrId, observer );
+
+            // The watch serves all observers, so it ends with the last one.
+            if( _iObserverCount > 0 )
+                _iObserverCount--;
+            if( _iObserverCount == 0 )
+                StopWatchFF();
+        }
+
+        /// <summary>
+        /// Subscribes to the selected variable, unless a watch is already running. Persistent
+        /// attributes and an id of 0 get no watch.
+        /// </summary>
+        private void StartWatchFF()
+        {
+            if( _attrWatchedFF == null &&
+                (int)(_enAttrFlags & tAttributeFlags.ATTRFLAG_PERSISTENT_OCC) == 0 &&
                 _shTLOIdVarValueFF != 0 )
             {
-                CAttr attr = DataBase.GetAttrVarValue( OnOffline, _shTLOIdVarValueFF );
-
-                attr.StartObserve( AttrId, OnValueffUpdate );
-            }
-
-            base.StartObserve( iAttrId, observer );
-        }
-
-        public override void StopObserve( int iAttrId, tObserverCallBack observer )
-        {
-            base.StopObserve( iAttrId, observer );
-
-            if( (int)(_enAttrFlags & tAttributeFlags.ATTRFLAG_PERSISTENT_OCC) == 0 &&
-                _shTLOIdVarValueFF != 0 )
-            {
-                CAttr attr = DataBase.GetAttrVarValue( OnOffline, _shTLOIdVarValueFF );
-
+                _attrWatchedFF = DataBase.GetAttrVarValue( OnOffline, _shTLOIdVarValueFF );
+                _attrWatchedFF.StartObserve( AttrId, OnValueffUpdate );
+            }
+        }
+
+        /// <summary>
+        /// Ends the running watch, if any, on the attribute that StartWatchFF subscribed to, even
+        /// if another variable has been selected since.
+        /// </summary>
+        private void StopWatchFF()
+        {
+            if( _attrWatchedFF != null )
+            {
+                CAttr attr = _attrWatchedFF;
+
+                _attrWatchedFF = null;
                 attr.StopObserve( AttrId, OnValueffUpdate );
             }
         }
@@ -110,9 +178,19 @@
             catch
             {
             }
-            // The old states are kept so that SetFlags and FireUpdate run only for a flag that
-            // actually changed. A value that is not a 2-byte unsigned integer leaves valueF at 0,
-            // which clears both flags.
+            // A value that is not a 2-byte unsigned integer leaves valueF at 0, which clears both
+            // flags. During a switch, Set0xFFvariable notifies the observers itself.
+            if( TakeValueFF( valueF ) && !_bSwitchingFF )
+                FireUpdate();
+        }
+
+        /// <summary>
+        /// Records whether the value is 255 or 65535 and updates the item flags to match. Returns
+        /// true if either state changed; notifying the observers is left to the caller.
+        /// </summary>
+        private bool TakeValueFF( ushort valueF )
+        {
+            // The old states are kept so that SetFlags runs only for a flag that actually changed.
             bool bOld00ff = _bValue0x00ffFound;
             bool bOldffff = _bValue0xffffFound;
 
@@ -123,11 +201,8 @@
             if( _bValue0xffffFound != bOldffff )
                 SetFlags( _bValue0xffffFound, CAttrVarValueEnum2ffOk._cushAllow0xffff );
 
-            if( _bValue0x00ffFound != bOld00ff ||
-                _bValue0xffffFound != bOldffff )
-            {
-                FireUpdate();
-            }
+            return _bValue0x00ffFound != bOld00ff ||
+                _bValue0xffffFound != bOldffff;
         }
 
         #region Value change handler
